When a plan child's view foil is built from a reference foil, some of the copied annotations stay tied to the reference foil. Child texts other than section and measure texts keep their old parent even though that parent has been copied. If an object cannot be cloned, its texts and measure lines are still copied and keep pointing at the original. Every copied child text should follow the copy of its parent. Children of an object that could not be cloned should be left out, with a warning logged. Children whose parent is not among the copied objects should stay as they are.

CopyViewSpecificObjects works in two passes. The first walks the reference foil, clones each view-specific object, adds the clone straight away and stores the pair in the copies table. The second walks this foil's own baseObjectList and swaps old parents for their copies. The aim is a foil whose annotations hang together by themselves, and there are two ways in which that aim is missed.

The first gap is in the type checks. The first pass treats every BChildText alike: the clone receives the source's Parent, which still points into the reference foil. The second pass only repairs objects that are a BSectionText, a BMeasureLine or a BMeasureText. Any other kind of child text has its Parent set to the old object and never gets corrected, even when the right copy is in the table.

Take a reference foil with a view-specific object P and a child text C of some other kind whose Parent is P. Today both are cloned to P' and C', and copies holds P to P' and C to C'. C' then fails all three type checks, so its Parent remains P. With the relinking keyed on BChildText itself, C' gets P' as its Parent, which is what a section text in the same position already gets.

The second gap is in the failure path. When Clone throws, the catch block logs a warning and the loop carries on, so the failed object never enters copies. Its children are cloned regardless. In the second pass ContainsKey returns false for their parent, and they keep it. A new foil then holds a text or a line that depends on an object in another foil, and nothing says so beyond the warning about the parent.

Consider a measure M, a line L and a measure text T, in that order, both children having M as parent, and let M.Clone() throw. At present one warning is logged, L' and T' are added, and both still refer to M. What I want is that neither arrives: M is entered with null, L and T are found to have a lost parent, and the log carries three warnings, one for the failed clone and one for each child left out.

The decision to leave a child out has to fall before it is added. I know how this class adds a base object, but I see no removal in these lines that I could lean on, and adding something just to take it out again would be clumsy anyway. Checking at the moment of cloning does not work either, because a child may stand ahead of its parent in the list. So I clone everything first, then add, then relink. The sources are kept in an ordered list, since a Hashtable gives no useful order and the copies should still be added in the sequence of the reference foil.

It matters which parents count as lost. The tempting test is whether the parent is view-specific and has no copy, but that would also drop a text whose parent is not in the reference foil's list at all, and such a text is kept today. I therefore enter each view-specific source with null before cloning it. A key with a null value means that a copy was attempted and is missing; no key means the parent was never a candidate. Only the former causes a child to be left out, so a text attached to something that is not view-specific keeps its parent as before.

Parents can be stacked: a text may hang on a line that hangs on a measure. If the measure fails, the text must go as well, even if it comes first in the list and its line still has a valid clone at that point. The check therefore climbs through the source parents as long as they are keys in the table and stops at the first null. Looking only at the direct parent would make the outcome depend on list order.

Adding can also throw, and that is caught and logged today. I keep this behaviour, and set the entry to null until AddBaseObject has returned, so that children further down the list treat the object as missing. One limit remains: a child that was added before its parent failed to be added is already in the foil and keeps the old parent, as it does now. I accept that, because the case I am after is the failed clone, and solving the other one would mean reordering the objects.

In the relinking loop the three nested branches collapse. A small helper returns the parent of a measure line or of any child text, and null for everything else, so the loop can skip at once whatever has no parent or no copied parent. Measure lines keep their own branch, because they need SetParent and must be entered in the measure's Lines; the condition that the copy is a BMeasure stays. Everything else that gets past the skip is a child text and takes the copy as its Parent. Section and measure texts are already cast to BChildText here, so they fit the general branch.

The loop continues to run over baseObjectList rather than over the list of sources. AddBaseObject may probably bring in further objects along with the one it is given, and the present loop would relink those too; narrowing it could quietly lose that.

For code that constructs the foil nothing changes in how it is called. The 2D plan child creates a BViewPlanChild from viewMapPlan.View, and that call compiles as before. What can be noticed is that a foil may hold fewer objects after a failed clone, and that the log then contains more warnings. The comment at the top that names only section texts, measure lines and measure texts would become wrong, so it has to be brought up to date, as does the one describing the table.

Tests should pin down five things: a child text that is neither a section nor a measure text ends up on the copied parent; a measure whose clone throws leaves no line or text behind, whichever order the list has; a text on a line on a failed measure is left out too; a text whose parent is not view-specific is kept with that parent; and an ordinary measure with lines still has each copied line attached and entered in Lines once by the relinking.

@@ -3,8 +3,8 @@
  * they are stripped when the foil is loaded and held back while it is saved. Its name always reads
  * as empty, and it decides whether it is visible through the plan child's view map or through the
  * view map that owns it. When it is built from a reference foil, it clones that foil's
- * view-specific objects. It then relinks section texts, measure lines and measure texts from their
- * old parents to the cloned parents.
+ * view-specific objects. It then relinks measure lines and child texts of every kind from their old
+ * parents to the cloned parents. Children of an object that could not be cloned are left out.
  */
 using System.Runtime.Serialization;
 
@@ -80,56 +80,76 @@
  }this.view=view;
  }private void CopyViewSpecificObjects(BView viewFoil)
  {if(viewFoil==null)return;
- // Maps each source object to its clone, so the second pass can find the new parent of a relinked
- // object.
+ // The view-specific source objects in the order of the reference foil.
+ System.Collections.ArrayList sources=new System.Collections.ArrayList();
+ // Maps each source object to its clone, so the last pass can find the new parent of a relinked
+ // object. A source object without a usable clone is entered with null.
  System.Collections.Hashtable copies=new System.Collections.Hashtable();
  foreach(Brivelin.CyCore.IBaseObject baseFoil in viewFoil.BaseObjectList)
  {BaseObject bo=(BaseObject)baseFoil;
  // Only view-specific objects are cloned. A clone that throws is logged as a warning and skipped,
  // and the loop moves on to the remaining objects.
  if(bo!=null&&bo.IsViewSpecific)
- {try
- {BaseObject baseChild=(BaseObject)bo.Clone();
- if(baseChild!=null)
- {AddBaseObject(baseChild);
+ {sources.Add(bo);copies[bo]=null;
+ try
+ {copies[bo]=(BaseObject)bo.Clone();
+ }catch(System.Exception e)
+ {Brivelin.CyUtil.Logging.Log(this,"CopyViewspecificObjects",e.Message,Brivelin.CyUtil.LoggingType.Warning);
+ }}}AddCopies(sources,copies);
+ foreach(Brivelin.CyCore.IBaseObject boChild in baseObjectList)
+ {BaseObject bo=(BaseObject)boChild;
+ // Last pass: parents still point into the reference foil. They are remapped to their copies, and
+ // a parent without a copy is kept.
+ BaseObject parent=GetAnnotationParent(bo);
+ if(parent==null||copies[parent]==null)continue;
+ BMeasureLine measLine=bo as BMeasureLine;
+ // A measure line is attached to its cloned parent and added to that measure's Lines. If the
+ // parent has no copy, or the copy is not a BMeasure, the line is left unchanged.
+ if(measLine!=null)
+ {BMeasure measure=copies[parent]as BMeasure;
+ if(measure!=null)
+ {measLine.SetParent(measure);measure.Lines.Add(measLine);
+ }}else
+ // Any other object with a parent is a child text, whatever its kind.
+ {((BChildText)bo).Parent=(BaseObject)copies[parent];
+ }}}private void AddCopies(System.Collections.ArrayList sources,System.Collections.Hashtable copies)
+ {foreach(BaseObject bo in sources)
+ {BaseObject baseChild=(BaseObject)copies[bo];
+ if(baseChild==null)continue;
+ // The entry stays null until the copy is in this foil. A copy that is left out or cannot be added
+ // therefore counts as missing for the children that follow it.
+ copies[bo]=null;
+ try
+ {if(HasLostParent(bo,copies))
+ {Brivelin.CyUtil.Logging.Log(this,"CopyViewspecificObjects","Object left out because its parent could not be copied.",Brivelin.CyUtil.LoggingType.Warning);
+ continue;
+ }AddBaseObject(baseChild);
  copies[bo]=baseChild;
  BChildText childText=baseChild as BChildText;
  // The cloned child text takes the source's Parent, which still points into the reference foil
- // until the pass below remaps it.
+ // until the last pass of CopyViewSpecificObjects remaps it.
  if(childText!=null)childText.Parent=((BChildText)bo).Parent;
- }}catch(System.Exception e)
+ }catch(System.Exception e)
  {Brivelin.CyUtil.Logging.Log(this,"CopyViewspecificObjects",e.Message,Brivelin.CyUtil.LoggingType.Warning);
- }}}foreach(Brivelin.CyCore.IBaseObject boChild in baseObjectList)
- {BaseObject bo=(BaseObject)boChild;
- // Second pass: parents still point into the reference foil. They are remapped to their copies, and
- // a parent without a copy is kept.
- BSectionText sectText=bo as BSectionText;
- if(sectText!=null)
- {BaseObject parent=((BChildText)sectText).Parent;
- // Each copy is found through the source-to-copy map filled in the first pass.
- if(parent!=null&&copies.ContainsKey(parent))
- {((BChildText)sectText).Parent=(BaseObject)copies[parent];
- }}else
- {BMeasureLine measLine=bo as BMeasureLine;
- // A measure line is attached to its cloned parent and added to that measure's Lines. If the
- // parent has no copy, or the copy is not a BMeasure, the line is left unchanged.
- if(measLine!=null)
- {BaseObject parent=measLine.Parent as BaseObject;
- if(parent!=null&&copies.ContainsKey(parent))
- {BMeasure measure=copies[parent]as BMeasure;
- if(measure!=null)
- {measLine.SetParent(measure);measure.Lines.Add(measLine);
- }}}else
- {BMeasureText textMeas=bo as BMeasureText;
- // A measure text is remapped the same way as a section text.
- if(textMeas!=null)
- {BaseObject parent=((BChildText)textMeas).Parent;
- if(parent!=null&&copies.ContainsKey(parent))
- {((BChildText)textMeas).Parent=(BaseObject)copies[parent];
- }}}}}}public Brivelin.CyMath.Plane ChildViewPlane
+ }}}public Brivelin.CyMath.Plane ChildViewPlane
  {get
  {if(this.PlanChild!=null)
  {ViewMan2D man2D=this.PlanChild.childViewManager as ViewMan2D;if(man2D==null)return new Brivelin.CyMath.Plane();return man2D.ViewPlane;
  }return new Brivelin.CyMath.Plane();
- }}}
+ }}private static bool HasLostParent(BaseObject source,System.Collections.Hashtable copies)
+ {BaseObject parent=GetAnnotationParent(source);
+ // Climbs through all parents that were to be copied, so a text on a line of a lost measure is
+ // found as well. A parent that is not in the map was never to be copied and is not lost.
+ while(parent!=null&&copies.ContainsKey(parent))
+ {if(copies[parent]==null)return true;
+ parent=GetAnnotationParent(parent);
+ }return false;
+ }private static BaseObject GetAnnotationParent(BaseObject bo)
+ {BMeasureLine measLine=bo as BMeasureLine;
+ if(measLine!=null)return measLine.Parent as BaseObject;
+ BChildText childText=bo as BChildText;
+ if(childText!=null)return childText.Parent;
+ // Only measure lines and child texts depend on a parent here.
+ return null;
+ }}
 }
